After saving a loaded document, callers have no way to find out whether the output extends the loaded bytes with an incremental update or is a full rewrite. Let them ask which kind the latest save was, with a correct answer after repeated saves.

Save picks between two paths, and the choice matters to whoever receives the output: an incremental update leaves the loaded bytes in front, while the other path writes through a fresh CrossReferenceTable swapped in for the occasion. The class already keeps a private incrementalSaved field, documented as set to true once Save has taken the incremental path. Nothing in the full-rewrite branch touches it, though, so it means "has ever saved incrementally" and not "the last save was incremental". It is also private, so a caller gets nothing from it.

I want a read-only public property, LastSaveWasIncremental, that returns this field, and I want the rewrite branch to set the field to false. Exposing the field without the reset would be misleading as soon as one document is saved twice. A prediction made before saving is the other option, but the decision belongs to Save, and a second copy of its condition could drift from it. Recording what happened is simpler, and Save keeps its signature and its choice of path.

Take a document saved incrementally and then saved again after a change that forces a rewrite. Under the present lines the field is true after the first save and still true after the second. With the reset, the property gives true and then false. For a document whose only save is a rewrite, the field is false both today and afterwards, but now the caller can read it.

Two edge cases need stating. Before any save the property is false, the same value a rewrite gives, so the comment says so. The reset happens on entry to the rewrite branch, before the try block, so if writing throws, the property still names the path that was attempted, not a completed save. Tests should pin false on a freshly loaded document, true after an incremental save, and above all false after an incremental save followed by a rewrite on the same instance.

@@ -76,7 +76,8 @@
     /// </summary>
     private bool fieldsLoaded;
     /// <summary>
-    /// Set to true once Save has taken the incremental path.
+    /// Path taken by the most recent Save: true for the incremental path, false for the full
+    /// rewrite. It is false until the first save; LastSaveWasIncremental exposes it.
     /// </summary>
     private bool incrementalSaved;
     private bool isTagged;
@@ -576,6 +577,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the most recent Save took the incremental path, which appends an update after a
+    /// copy of the loaded bytes. False when it took the full rewrite, and before the first save.
+    /// If writing throws, this still tells which path was attempted.
+    /// </summary>
+    public bool LastSaveWasIncremental
+    {
+        get
+        {
+            return incrementalSaved;
+        }
+    }
+
     internal override bool IsEncrypted
     {
         get
@@ -1058,6 +1072,8 @@
             }
             else
             {
+                // An earlier save may have been incremental, so the flag is reset here.
+                incrementalSaved = false;
                 table = CrossTable;
                 SetCrossTable(new CrossReferenceTable(table.GetStream(), table.GetEncryptDictionary()));
                 CrossTable.SetDocument(this);
